In the two outcome row types for the metadata update, every property setter spells out the same steps by hand: compare, raise changing, write the field, raise changed. The block appears seven times and each copy types its property name twice as a string, so a slip in one copy would announce the wrong property and still compile.

Keep that sequence in one place for these rows. Notifications, their order, when they fire, the columns and the members serialized for each row must stay as they are, and neither row type may become assignable to the other.

The two row types, RigaEsitoAggiornamentoMetadati and RigaEsitoNegativoAggiornamentoMetadati, both derive directly from AbstractTempTableItem and both write their setters out in full. Each setter compares the stored field with the incoming value and, when they differ, raises changing with the property name, stores the value and raises changed with the same name. The positive row does this for IdMessaggio and Messaggio, the negative row for those two and for IdErrore, Errore and TipoErrore. That makes seven copies of one rule.

The weakness is what a copy can get wrong without anybody noticing. The property name is a plain string, typed once for the changing call and again for the changed call. If a new column starts life as a pasted setter and one of the two strings keeps the old name, the compiler accepts it and a listener hears about the wrong property. I find no such mismatch in the present lines, so this is about removing the opening for one, not about repairing a wrong result.

The obvious first idea is to lift IdMessaggio and Messaggio into a common parent, since both rows declare them identically. I decide against it. The data contract serializer writes the members of a base type before those of the derived type, and otherwise orders them by name. Today the negative row goes out as Errore, IdErrore, IdMessaggio, Messaggio, TipoErrore, leaving aside anything inherited. Moving two members up would put IdMessaggio and Messaggio in front of Errore, which changes the serialized form of an existing type.

Deriving the negative row from the positive one has the same ordering problem and a second one besides. The comment above the negative row says that neither type can stand in for the other, and that inheritance would make it false. A negative row would then be accepted wherever a positive row is expected, which is a loosening that no one asks for.

So what I share is the behaviour and not the data. I put an abstract class, RigaEsitoMetadatiBase, between AbstractTempTableItem and the two rows, and give it a single protected generic method, ImpostaValore, which takes the field by reference, the new value and the property name. Every property, backing field, DataMember and Column attribute stays declared on the row type where it is now. Each setter shrinks to one call in which the name is typed once.

A private copy of the method in each row would avoid the extra type, but it would leave two copies of the rule, and for the positive row with its two setters it would hardly save anything. A static helper fed with the two raise methods as delegates would reach further, but each setter would have to hand over both delegates, which is noisier than the block it replaces. The common parent keeps the calls short and can use the inherited raise methods in the way the rows already do.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained type parameter. I use EqualityComparer&lt;T&gt;.Default, which comes from System.Collections.Generic. For the types in these rows it agrees with the operator: int compares by value, string compares its contents ordinally and accepts null on either side, and the MessageType enum compares by underlying value. The existing comments about strings and about the zero enum member therefore remain true, and I leave them where they are.

That agreement is also why I stop at the rows. For a class that overloads only one of Equals and the operator, the two comparisons could part ways, and that would have to be checked type by type. In the two rows the only types involved are int, string and MessageType, so the question does not arise. The change stays limited to a family of setters whose equality I can settle from the declarations themselves.

Take a fresh negative row and assign 7 to IdErrore. Under the present setter, 0 differs from 7, so changing is raised with "IdErrore", the field becomes 7 and changed is raised with "IdErrore". Under the new setter the comparer says 0 and 7 are not equal, and the same three steps follow in the same order. Assigning 7 a second time raises nothing either way, because the present condition is false and the new method returns early.

Messaggio is the more interesting input. A fresh row holds null, and assigning an empty string counts as a change today, since null and "" are different under the string operator. The default comparer also treats them as different, so both notifications still fire and the field ends up as "". Assigning null to a fresh row raises nothing before or after. The order matters in one more respect: a handler for changing still sees the old value, because the write through the reference happens only after that call returns, and if the handler throws, the field keeps its old value as it does now.

The new parent needs the DataContract attribute, because the serializer refuses a data contract type whose parent is not itself marked as serializable in that sense. I leave the attribute bare. The class declares no data member, so no element is ever written under its own contract namespace, and the members of the rows keep the contract they have. What does change is metadata: a schema exported from these types would gain an empty intermediate type. I accept that, since the content serialized for a row stays the same, and I say so in the comment on the class.

The engine fills temp tables for the positive and negative outcomes and composes INSERT statements from a list of fields, so the set of columns is something the rows must not disturb. The code that discovers the columns probably reads the Column attributes by reflection. Because those attributes and their properties stay on the concrete types, even a lookup limited to declared members would find what it finds today. I would still confirm that nothing inspects the immediate parent of a row type, though that seems unlikely.

A test should pin down the notification contract on both rows. For each of the seven properties, it should assign a different value and expect exactly one changing and one changed, in that order and both carrying the property's own name, then assign the same value again and expect silence. Separate cases should cover null to empty string on Messaggio and Errore, and the zero member of MessageType on a fresh row, which must raise nothing.

The second thing worth a test is the serialized shape. Serializing one filled row of each type and comparing the member names and their order with the present output would guard the decision to keep the properties on the rows. It would also catch a later attempt to move IdMessaggio and Messaggio upward. The summary at the top of the file should mention where the row setters now do their work, so I extend it by a sentence; its description of the setters' behaviour still holds.

@@ -3,8 +3,9 @@
  * the states Filtri and Esito. It also declares two row types and DMSDocFullTextSearchItem, which
  * pairs an int IdDoc with a string Valore. Each property setter raises changing, writes the field,
  * then raises changed, and does so only when the new value differs from the stored one. The row
- * types are AbstractTempTableItem subclasses whose Column names match their property names. The
- * negative row adds IdErrore, Errore and a MessageType TipoErrore to IdMessaggio and Messaggio.
+ * types are AbstractTempTableItem subclasses whose Column names match their property names. Their
+ * setters go through ImpostaValore in the abstract RigaEsitoMetadatiBase. The negative row adds
+ * IdErrore, Errore and a MessageType TipoErrore to IdMessaggio and Messaggio.
  */
 using Pellarex.EstroAF;
 using System;
@@ -106,8 +107,33 @@
 
       
     }
+    /// <summary>
+    /// Holds the setter sequence shared by the two row types. It declares no data member, so the
+    /// columns and the serialized members, with their order, stay on the row types; an exported
+    /// schema only gains an empty type. DataContract is required here because a data contract type
+    /// cannot derive from a type that is not marked as serializable.
+    /// </summary>
+    [DataContract]
+    public abstract class RigaEsitoMetadatiBase : AbstractTempTableItem
+    {
+        /// <summary>
+        /// Raises changing, writes the field, then raises changed. Does nothing when the new value
+        /// equals the stored one.
+        /// </summary>
+        protected void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+    }
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
-    public class RigaEsitoAggiornamentoMetadati : AbstractTempTableItem
+    public class RigaEsitoAggiornamentoMetadati : RigaEsitoMetadatiBase
     {
         private int mIdMessaggio;
         [DataMember]
@@ -117,12 +143,7 @@
             get { return mIdMessaggio; }
             set
             {
-                if (mIdMessaggio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdMessaggio");
-                    mIdMessaggio = value;
-                    this.RaiseNotifyPropertyChanged("IdMessaggio");
-                }
+                this.ImpostaValore(ref mIdMessaggio, value, "IdMessaggio");
             }
         }
         private string mMessaggio;
@@ -135,12 +156,7 @@
             {
                 // String contents are compared, so an equal string raises nothing, while switching
                 // between null and an empty string does notify.
-                if (mMessaggio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Messaggio");
-                    mMessaggio = value;
-                    this.RaiseNotifyPropertyChanged("Messaggio");
-                }
+                this.ImpostaValore(ref mMessaggio, value, "Messaggio");
             }
         }
     }
@@ -149,7 +165,7 @@
     /// error members. It does not derive from that type, so neither can stand in for the other.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
-    public class RigaEsitoNegativoAggiornamentoMetadati : AbstractTempTableItem
+    public class RigaEsitoNegativoAggiornamentoMetadati : RigaEsitoMetadatiBase
     {
         private int mIdMessaggio;
         [DataMember]
@@ -159,12 +175,7 @@
             get { return mIdMessaggio; }
             set
             {
-                if (mIdMessaggio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdMessaggio");
-                    mIdMessaggio = value;
-                    this.RaiseNotifyPropertyChanged("IdMessaggio");
-                }
+                this.ImpostaValore(ref mIdMessaggio, value, "IdMessaggio");
             }
         }
         private int mIdErrore;
@@ -175,12 +186,7 @@
             get { return mIdErrore; }
             set
             {
-                if (mIdErrore != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdErrore");
-                    mIdErrore = value;
-                    this.RaiseNotifyPropertyChanged("IdErrore");
-                }
+                this.ImpostaValore(ref mIdErrore, value, "IdErrore");
             }
         }
         private string mErrore;
@@ -191,12 +197,7 @@
             get { return mErrore; }
             set
             {
-                if (mErrore != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Errore");
-                    mErrore = value;
-                    this.RaiseNotifyPropertyChanged("Errore");
-                }
+                this.ImpostaValore(ref mErrore, value, "Errore");
             }
         }
 
@@ -214,12 +215,7 @@
             {
                 // The enum is compared by underlying value; a new row holds the zero member, so
                 // assigning it raises nothing.
-                if (mTipoErrore != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipoErrore");
-                    mTipoErrore = value;
-                    this.RaiseNotifyPropertyChanged("TipoErrore");
-                }
+                this.ImpostaValore(ref mTipoErrore, value, "TipoErrore");
             }
         }
         private string mMessaggio;
@@ -230,12 +226,7 @@
             get { return mMessaggio; }
             set
             {
-                if (mMessaggio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Messaggio");
-                    mMessaggio = value;
-                    this.RaiseNotifyPropertyChanged("Messaggio");
-                }
+                this.ImpostaValore(ref mMessaggio, value, "Messaggio");
             }
         }
     }
